Once an incident stage folder has been flagged as having a duplicate name, its delayed rule check never withdraws that verdict itself. The old "A Folder with this name already exists" result counts as a broken rule on Name, so the check stops before comparing the new name with anything. A user who picks a free name can therefore still be told that it is taken. Each run of the check should judge the current name afresh. Real clashes must still be reported with the same rule and message, and an otherwise invalid name should still trigger no counts here.

The delayed check in this class runs the base rules, then stops if Name already has any broken rule, then counts clashing IncidentFolder records, and then does the same for IncidentStageActionFolder records. The stop is meant to save database counts when the name is bad in some other way, such as being invalid. That intent is sound and I want to keep it.

The trouble is that the duplicate-name verdict is itself recorded against Name. BrokenRules.Assert is called with the key "NameNotUnique" and the property "Name", and the guard asks RuleListForProperty("Name") whether its Count is above zero. It does not distinguish a malformed name from a clash found by the previous run. So the check's own earlier result is enough to make the next run leave early.

The only calls here that could lift the rule are the two Assert calls with count.Count > 0, which pass false when nothing matches. Both sit behind the guard. Once the rule is broken on entry, neither is reached, and this class has no way back from its own verdict. The base call may happen to lift it if it asserts the same key, but I have to check that, and this class should not depend on it.

Take a folder named "Triage" where one IncidentFolder of the same folder type has that name. On the first run the first count is 1, the rule breaks, and the second guard returns. The user renames the folder to "Triage 2", which nothing uses. On the next run, assuming the base rules leave the key alone, the list for Name still holds one entry, 1 is greater than 0, and the method returns without counting. The message about "Triage" now sits on "Triage 2".

With the new lines, the second run starts by asserting the rule as not broken, so the list for Name is empty unless the base rules put something in it. The guard lets the run through, both counts come back as 0, and the rule stays lifted. If the user does not rename and the folder is still "Triage", the rule is lifted for a moment, the first count is 1 again, and the same key and message are back by the end of the run.

Where the clearing goes matters. I put it ahead of base.CheckDelayedRules rather than after it, because the base class probably does some name checking of its own and might use the same key. Clearing afterwards would wipe a verdict the base had just reached. Clearing first means that whatever the base asserts is fresh and still stops the later counts.

The alternative is to teach the guard to ignore the duplicate rule, by walking the list and skipping that key. I decide against it. It would need members of the rule list that this class does not use today, and it would also ignore a clash the base had just found, so the counts would run needlessly and could even overwrite that result with false. Dropping the guard altogether has the same overwriting problem and brings back the counts for invalid names. Clearing first needs only the Assert call the method already relies on.

Lifting only works if the key used to lift is exactly the key used to break. With the text typed out in three separate places, one slip would quietly bring the stuck verdict back. So I hold the key and message once and send every assertion through one small private method, AssertNameNotUnique. The counting moves into a second one, IsNameUsedIn, which takes the folder class name, so the delayed check reads as a sequence of lift, base rules, guard, ask, guard, ask. The condition it builds is the same conjunction as now: the unique-name condition from mName and ID, plus the folder type comparison.

One side effect is visible and I think it is right. If a folder is flagged as a duplicate and the user then blanks the name, and the base rules reject a blank name, the present code leaves the old duplicate message beside the new one. Afterwards only the invalid-name rule remains, because the clash belonged to the earlier text. The guard still returns before either count in this class, so a bad name costs no more here than it does now.

There are two costs. A folder whose name still clashes is now counted again on each run instead of being waved off by its own old result, which is unavoidable if the answer is to be current. Also, if a count throws, the rule has already been lifted when the exception leaves the method. The exception still reaches the caller, so the run does not pass for a success, and I see no reason to add handling around it.

Nothing outside the check has to move. The folder lists that read rows through GetIncidentStageFolder and ask for GetSelectProperties rely on neither the rule nor its key, and the additions are all private. I also leave the second guard in place, so the IncidentStageActionFolder count still runs only when the first one finds no clash. The header comment gains a sentence, since lifting the old verdict is now part of what CheckDelayedRules does.

A test should pin the sequence, not just a single run: break the rule with a clashing name, rename to a free one, run the check again and expect no "NameNotUnique" on Name. It should do this once with the clash among IncidentFolder records and once among IncidentStageActionFolder records, since either can leave the verdict behind. Two more cases guard the other direction: running twice with the clash still present must end broken with the same message, and renaming from one taken name to another taken name must also end broken.

@@ -3,7 +3,8 @@
  * reader row. The constructor that takes an ID and a type creates an empty published-to
  * collection, and creates an empty related-stages collection only for personal folders. Loaded
  * folders get these collections from the FetchPublishedToItems and FetchRelatedObjects overrides
- * instead. CheckDelayedRules adds name-uniqueness checks on top of the base rules.
+ * instead. CheckDelayedRules adds name-uniqueness checks on top of the base rules. It lifts the
+ * duplicate-name verdict of the previous run first, so every run judges the current name.
  */
 using System;
 using CSLA;
@@ -29,6 +30,15 @@
     {
     //>
 
+    #region Constants
+
+        // Key and message of the duplicate-name rule. The rule can only be lifted under the key it
+        // was broken with, so every assertion has to share these.
+        private const string NameNotUniqueRule = "NameNotUnique";
+        private const string NameNotUniqueMessage = "A Folder with this name already exists";
+
+    #endregion
+
     #region Constructors
 
 
@@ -65,6 +75,32 @@
 
     #region Business Methods
 
+    /// <summary>
+    /// Breaks or lifts the duplicate-name rule on the Name property.
+    /// </summary>
+    /// <param name="isBroken">True to break the rule, false to lift it.</param>
+    private void AssertNameNotUnique(bool isBroken)
+    {
+        BrokenRules.Assert(NameNotUniqueRule, NameNotUniqueMessage, "Name", isBroken);
+    }
+
+    /// <summary>
+    /// Tells whether a folder of the given class already uses the current name.
+    /// </summary>
+    /// <param name="folderClassName">Name of the folder class whose records are counted.</param>
+    private bool IsNameUsedIn(string folderClassName)
+    {
+        // Matches the unique-name condition built from mName and this ID, within the same folder
+        // type only.
+        RecordsCount count = RecordsCount.GetRecordsCount(
+            new OblaVo.Filters.Conditions.Conjunction(
+                ConditionUtils.GetUniqueNameCondition(folderClassName, mName, ID),
+                new OblaVo.Filters.Conditions.SimpleCondition(string.Format("{0}.FolderType", folderClassName), Operator.EqualTo, (int)mFolderType)),
+            folderClassName);
+
+        return count.Count > 0;
+    }
+
     #endregion
 
     #region Factory Methods
@@ -155,26 +191,27 @@
     //< doc:ClassLibNTemplate/FoldersCheckDelayedRules
     protected override void CheckDelayedRules()
     {
+        // The duplicate-name rule is recorded against Name, so a clash found by an earlier run
+        // would satisfy the checks below and keep the current name from ever being compared.
+        // It is lifted before the base rules run, so that anything they assert still stands.
+        AssertNameNotUnique(false);
+
         base.CheckDelayedRules();
             
         // Stops when Name already has a broken rule, so a bad name does not trigger database
         // counts.
         if (BrokenRules.BrokenRulesCollection.RuleListForProperty("Name").Count>0) return; // no need to check for uniqueness if name is invalid
 
-        // Counts IncidentFolder records that match the unique-name condition built from mName and
-        // this ID and that have the same folder type. Any match breaks "NameNotUnique".
-        RecordsCount count = RecordsCount.GetRecordsCount(new OblaVo.Filters.Conditions.Conjunction(ConditionUtils.GetUniqueNameCondition(typeof(IncidentFolder).Name, mName, ID),
-                                                                                                    new OblaVo.Filters.Conditions.SimpleCondition(string.Format("{0}.FolderType",typeof(IncidentFolder).Name),Operator.EqualTo,(int)mFolderType)), typeof(IncidentFolder).Name);
-        BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name", count.Count > 0);
+        // Counts IncidentFolder records that have this name and the same folder type. Any match
+        // breaks "NameNotUnique" again.
+        AssertNameNotUnique(IsNameUsedIn(typeof(IncidentFolder).Name));
 
         // Repeats the Name check so the second query runs only when the first found no clash.
         if (BrokenRules.BrokenRulesCollection.RuleListForProperty("Name").Count>0) return; // no need to check for uniqueness if name is invalid
 
         // The same count, run against IncidentStageActionFolder records under the same rule key
         // and message.
-        count = RecordsCount.GetRecordsCount(new OblaVo.Filters.Conditions.Conjunction(ConditionUtils.GetUniqueNameCondition(typeof(IncidentStageActionFolder).Name, mName, ID),
-                                                                                                    new OblaVo.Filters.Conditions.SimpleCondition(string.Format("{0}.FolderType",typeof(IncidentStageActionFolder).Name),Operator.EqualTo,(int)mFolderType)), typeof(IncidentStageActionFolder).Name);
-        BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name", count.Count > 0);        
+        AssertNameNotUnique(IsNameUsedIn(typeof(IncidentStageActionFolder).Name));
     }
     //>
 
